The event log CSV export is meant to show each event's date and time in the active culture, and the mapping says so, but nothing in it ties the date column to that culture. The column takes whichever culture the CSV writer was configured with, so translated headings can sit above dates in another region's order, and 01/02/2024 becomes ambiguous. The date column should always use the general date and time pattern of the culture current when the export's mapping is created, whatever the writer's own culture. Delimiter, headings, column order and the other columns should stay as they are.

EventLoggerMap sets up the date column with a "G" format, a heading and an index, and nothing more. The comment above it promises that this writes the date in the current culture's general pattern, so that the CSV text follows the active culture. That is how DateTime.ToString("G") behaves when called directly, but it is not how CsvHelper behaves. The library formats a field with the culture in its type converter options, and when a member map does not name one, it falls back to the culture in the writer's configuration. The thread's current culture is never consulted.

So the promise holds only when whoever creates the writer happens to pass the current culture. A CsvWriter is very often created with the invariant culture, and with such a writer the column silently stops following the user's region. The controller that builds EventLoggerConvert rows probably owns that choice, and what it passes still has to be checked. Either way, the map should not depend on it, because the map is where the date's presentation is declared.

Take an event at five seconds past 03:04 on 2 January 2024, with ja-JP as the current culture and a writer configured with the invariant culture. Under the present lines the field comes out as 01/02/2024 03:04:05, the invariant general pattern. With the culture bound in the map it comes out as 2024/01/02 3:04:05. With de-DE current, the same writer still gives 01/02/2024 03:04:05 today, which a German reader takes for the first of February; afterwards it gives 02.01.2024 03:04:05. If the writer already uses the current culture, both versions produce the same text.

The obvious alternative is to leave the map alone and require the writer to be configured with the current culture. I don't want that, because the culture given to a CsvConfiguration also supplies the default delimiter through its list separator. Correcting a date that way could turn commas into semicolons for some regions, a much larger change to the exported file than the one needed. Setting the culture on the one member that needs it leaves the delimiter and the other columns to the writer's configuration.

Another option is to turn the date into text before it reaches the map, as EventLoggerConvert already does with the level. That would change the type of a public property that the controller fills in, and the map's format option would become pointless. A custom converter is also possible, but CsvHelper already offers a culture option next to the format option, so a converter would only repeat what the library does. I chain the two options on the same member and keep the "G" format.

I use CurrentCulture rather than CurrentUICulture. The headings come from the string localizer, which resolves by UI culture, so there is a case for the other choice. But the existing comment speaks of the current culture's general pattern, and the notification mail formats the event time with a plain ToString("G"), which also uses CurrentCulture. Following the same setting means that an event is written the same way in a mail and in an export made under the same culture. Where the application sets both cultures together, as request localization usually does, the distinction disappears.

There is a timing point worth stating in the documentation. The culture is read once, when the map is constructed, and that is also when the heading names are looked up. Both therefore belong to the same moment, which is what I want for a single file. The consequence is that a map kept and reused for a user with a different culture would carry stale headings, as it would today, and now a stale date culture too. I describe this on the class and say that a map should be created per export, so nobody is tempted to share one.

The constructor keeps its single parameter, so existing construction still compiles, and the heading and index of the date column stay the same. The only difference a caller can notice is the date text when the writer's culture differs from the current one. CsvHelper applies member options to reading as well, so a reader that used this map would expect dates in the current culture's pattern; the map looks meant for export only, so that probably affects nobody.

A test should set the current culture to ja-JP, create the map, write one row through a writer configured with the invariant culture, and check for 2024/01/02 3:04:05 in the first column. Repeating it with de-DE shows that the pattern is not merely fixed to one region. The same test should check that the delimiter is still the comma of the invariant configuration, which guards against someone later moving the culture into the writer's settings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CsvHelper.Configuration;
 using Microsoft.Extensions.Localization;
 using GARBEMEX.Common;
@@ -49,6 +50,10 @@
         /// <summary>
         /// 発生日時
         /// </summary>
+        /// <remarks>
+        /// Held as a value, not as display text. EventLoggerMap decides the format and the culture
+        /// in which it is written to the CSV.
+        /// </remarks>
         public DateTime DateTime { get; set; }
         /// <summary>
         /// イベントレベル
@@ -67,17 +72,30 @@
     /// <summary>
     /// イベントロガー用マップ
     /// </summary>
+    /// <remarks>
+    /// The heading names and the culture of the date column are both fixed when the map is created.
+    /// Create a new map for each export, so that they belong to the culture of that export. A map
+    /// that is kept and reused goes on writing the headings and dates of the culture it was
+    /// created under.
+    /// </remarks>
     public class EventLoggerMap : ClassMap<EventLoggerConvert>
     {
         /// <summary>
         /// Maps the display form of an event, whose level is already text, rather than EventLogger
         /// with its Word values.
         /// </summary>
+        /// <param name="_localizer">Supplies the heading names of the columns.</param>
         public EventLoggerMap(IStringLocalizer<LoggerController> _localizer)
         {
-            // The "G" format writes the date and time in the current culture's general pattern, so
-            // the CSV text follows the active culture.
-            Map(d => d.DateTime).TypeConverterOption.Format("G").Name(_localizer[LocalizationDefine[Word.DateTime]]).Index(0);
+            // The "G" format alone would use the culture of the writer's configuration. Naming the
+            // current culture here makes the date and time follow the active culture whatever the
+            // writer was given, and leaves the writer's delimiter and other columns alone.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Map(d => d.DateTime)
+                .TypeConverterOption.Format("G")
+                .TypeConverterOption.CultureInfo(culture)
+                .Name(_localizer[LocalizationDefine[Word.DateTime]])
+                .Index(0);
             Map(m => m.Level).Name(_localizer[LocalizationDefine[Word.Level]]).Index(1);
             Map(m => m.Category).Name(_localizer[LocalizationDefine[Word.Category]]).Index(2);
             Map(m => m.EventMessage).Name(_localizer[LocalizationDefine[Word.EventLog]]).Index(3);
